The device time page works out the time to write once, when the configuration loads, and then leaves it standing. If someone opens the page and saves ten minutes later, the device is given a time that is ten minutes old, on a page whose only purpose is to set the clock right. The time to write should keep pace with the current time in the configured zone, to the second, for as long as a configuration is loaded, and the page should show it moving. The correction must remain the real gap between the clocks and not grow while the page is open.

FillDeviceTimeToWrite takes DateTime.UtcNow, localizes it through DateTimeHelper, cuts it to whole seconds and stores the result in DeviceTimeToWrite on the model. The call to it stands in AfterModelLoaded, so the value belongs to the moment of loading. CanSave is always true here and the save itself is probably in the base class, but whatever does the saving presumably takes DeviceTimeToWrite from the model as it stands. Nothing in this logic brings the value forward between loading and saving, so the error equals the time the user spends on the page.

Take a load at 12:00:05.7 local time with a DeviceTime of 12:00:00. The present lines store 12:00:05 and Correction is +5 s, which is fine at that instant. At 12:10:05.7 the stored value is still 12:00:05. Saving then sets a clock that was five seconds slow to one that is about ten minutes slow, while the page still claims a correction of +5 s.

Ideally the time would be taken at the moment of writing. That moment belongs to the model or the base class, and I don't want to guess at a save hook or compute a fresh value inside some property getter that happens to be read on the way. What this class does own is the value in the model, so I keep that value current with a one-second DispatcherTimer. It also makes the page honest, because the displayed time moves along with what would be written. The value can lag by the truncation plus one tick interval, so normally under about two seconds, instead of by an unbounded wait.

Refreshing DeviceTimeToWrite alone would break Correction. That property subtracts DeviceTime, which is probably a single reading taken during the load, so with a moving left side the result would grow by a second every second. In the example it would reach +10 min 5 s at 12:10:05, although the device clock has been running all along. I therefore also subtract the time that has passed since the load, which amounts to assuming that the device clock has advanced at the normal rate. The new value is 12:10:05 minus 12:00:00 minus ten minutes, again +5 s. The null behaviour stays as it is, because subtracting a TimeSpan from a null TimeSpan? gives null.

I measure that elapsed time in UTC and not as a difference of localized times. If the page is open across a daylight saving change, the localized time jumps by an hour and the device clock probably does not. Say the load happens at 01:59:50 with DeviceTime equal to it, and twenty seconds later the zone reads 03:00:10. The elapsed time is 20 s, so Correction becomes +1 h, which is what would really be applied. A local difference would swallow the jump and keep showing zero.

Both the elapsed time and the time to write have to come from the same whole second, otherwise Correction would flicker by fractions. So I truncate the UTC timestamp once, in a small helper, and pass it to FillDeviceTimeToWrite. Current zone offsets are whole minutes, so cutting before localizing gives the same result as cutting afterwards: 12:00:05.7 still becomes 12:00:05. The existing extra subtraction of Millisecond is then pointless, as it already is today, since the value it works on has no milliseconds left.

The timer's lifetime needs care. I create it in the constructor because a DispatcherTimer belongs to the dispatcher of the thread that constructs it, and AfterModelLoaded may possibly run on a worker thread after loading, where the timer would never tick. The view model is registered with SimpleIoc and resolved through GetInstance, so one instance is reused and timers do not pile up. InitializeModel stops the timer before it puts a new model in place, and AfterModelLoaded starts it only after the first fill has succeeded. Starting a timer that already runs does nothing, so a reset that passes through AfterModelLoaded again is harmless.

A tick that finds no model stops the timer and returns, because an exception there would surface on the dispatcher. Each tick also raises ConfigModel, just as AfterModelLoaded does, so that bindings going through the model read the new time. The timer keeps running after the user navigates away, until the next InitializeModel, since I know of no leave hook to rely on; the work per tick is tiny. The zone is still read from settings only in AfterModelLoaded, so a tick never switches zones midway.

Two limits remain. If the PC clock itself is adjusted while the page is open, the time to write follows it, but Correction keeps its old figure until the next load or reset, because the elapsed time shifts by the same amount. And if the base reset does not read DeviceTime again, Correction after a reset includes the waiting time, exactly as it does now. It also has to be checked that the view does not let the user type into DeviceTimeToWrite, because a tick would overwrite such an entry.

A test should pin down that, with a loaded model and a pumping dispatcher, DeviceTimeToWrite advances over a few seconds and stays on whole seconds while Correction stays constant. It should also check that ConfigModel is raised along with each refresh, that InitializeModel halts the refresh until AfterModelLoaded runs, and that Correction directly after loading is still DeviceTimeToWrite minus DeviceTime.

@@ -1,11 +1,13 @@
 /*
  * Drives the device time configuration. After the model loads, it reads the IANA time zone from
  * settings and computes the current time in that zone, cut to whole seconds. It stores that value
- * as the time to write and exposes Correction as its gap from the device's own time. Reset runs
- * the base reset and then recomputes these values.
+ * as the time to write and refreshes it every second, so that a later save does not write an old
+ * time. Correction is its gap from the device's own time, without the time passed since the load.
+ * Reset runs the base reset and then recomputes these values.
  */
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Datasuite.Models;
 using Datasuite.Properties;
 using Datasuite.Services.NotificationService;
@@ -28,6 +30,15 @@
         /// effect at the next load or reset.
         /// </summary>
         private string _selectedIanaTimeZone;
+        /// <summary>
+        /// Keeps the time to write current while a model is loaded.
+        /// </summary>
+        private readonly DispatcherTimer _clockTimer;
+        /// <summary>
+        /// The whole UTC second at which the model was last loaded or reset.
+        /// </summary>
+        private DateTime _loadedUtc;
+        private TimeSpan _elapsedSinceLoad;
 
         /// <inheritdoc />
         public DeviceTimeConfigurationViewModel(
@@ -38,6 +49,9 @@
             : base(navigationService, notificationService)
         {
             _recordingConfiguration = recordingConfiguration;
+            // Created here because the timer ticks on the dispatcher of the constructing thread.
+            _clockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _clockTimer.Tick += OnClockTimerTick;
         }
 
         /// <inheritdoc />
@@ -57,16 +71,33 @@
         /// <inheritdoc />
         public override bool CanSave => true;
 
-        private void FillDeviceTimeToWrite()
+        private static DateTime GetCurrentUtcSecond()
         {
-            var timeStampUtc = DateTime.UtcNow;
-            var dateTimeHelper = new DateTimeHelper(_selectedIanaTimeZone);
-            var localizedLastLogTime = dateTimeHelper.LocalizeDateTime(timeStampUtc);
+            var utcNow = DateTime.UtcNow;
             // Subtracting ticks modulo TicksPerSecond truncates to whole seconds while keeping
             // Kind; for example, 12:00:05.7 becomes 12:00:05.
-            var localizedLastLogTimeWithoutMillis = new DateTime(localizedLastLogTime.Ticks - localizedLastLogTime.Ticks % TimeSpan.TicksPerSecond, localizedLastLogTime.Kind);
+            return new DateTime(utcNow.Ticks - utcNow.Ticks % TimeSpan.TicksPerSecond, utcNow.Kind);
+        }
 
-            ((DeviceTimeConfigModel)ConfigModel).DeviceTimeToWrite = localizedLastLogTimeWithoutMillis.Subtract( TimeSpan.FromMilliseconds(localizedLastLogTimeWithoutMillis.Millisecond));
+        private void OnClockTimerTick(object sender, EventArgs e)
+        {
+            if (ConfigModel == null)
+            {
+                _clockTimer.Stop();
+                return;
+            }
+
+            FillDeviceTimeToWrite(GetCurrentUtcSecond());
+            OnPropertyChanged(nameof(ConfigModel));
+        }
+
+        private void FillDeviceTimeToWrite(DateTime timeStampUtc)
+        {
+            var dateTimeHelper = new DateTimeHelper(_selectedIanaTimeZone);
+
+            // Measured in UTC, so a daylight saving change shows up in Correction.
+            _elapsedSinceLoad = timeStampUtc - _loadedUtc;
+            ((DeviceTimeConfigModel)ConfigModel).DeviceTimeToWrite = dateTimeHelper.LocalizeDateTime(timeStampUtc);
 
             OnPropertyChanged(nameof(Correction));
         }
@@ -74,12 +105,15 @@
         /// <summary>
         /// Null when there is no model or no time to write. A positive value means the time to
         /// write is later than the device clock; for example, 10:00:05 against 10:00:00 gives +5 s.
+        /// The device clock is taken to have run on since the load, so waiting adds nothing.
         /// </summary>
-        public TimeSpan? Correction => ((DeviceTimeConfigModel)ConfigModel)?.DeviceTimeToWrite?.Subtract(((DeviceTimeConfigModel)ConfigModel).DeviceTime);
+        public TimeSpan? Correction => ((DeviceTimeConfigModel)ConfigModel)?.DeviceTimeToWrite?.Subtract(((DeviceTimeConfigModel)ConfigModel).DeviceTime) - _elapsedSinceLoad;
 
         /// <inheritdoc />
         public override void InitializeModel()
         {
+            // The new model gets no time to write before it has loaded.
+            _clockTimer.Stop();
             ConfigModel = new DeviceTimeConfigModel(GetLogger(), ConnectedDevices.Instance.SelectedDevice, _recordingConfiguration);
         }
 
@@ -87,7 +121,9 @@
         public override void AfterModelLoaded()
         {
             _selectedIanaTimeZone = Settings.Default.IanaTimeZoneName;
-            FillDeviceTimeToWrite();
+            _loadedUtc = GetCurrentUtcSecond();
+            FillDeviceTimeToWrite(_loadedUtc);
+            _clockTimer.Start();
             OnPropertyChanged(nameof(Correction));
             // Raising ConfigModel makes bindings that go through the model read it again.
             OnPropertyChanged(nameof(ConfigModel));
